An input context only picks up the mappers that exist the first time it is enabled. One instantiated under it later, such as a new list row, never hears a key, and enabling the context again does not help. A destroyed mapper leaves its listeners behind, so they stay in line to be called.

Enabling a context should also register owned mappers that have appeared since, without registering any twice. A public `RegisterMappers()` on the component should do the same without changing the context's place among the active ones. Listeners a mapper added while registering should go away once it is destroyed.

The need comes from the `registered` flag. `Enable` checks it, sets it to true, and only then walks the `IInputMapper` components below the object. From then on the whole walk is skipped, so the set of mappers is frozen at whatever the hierarchy held at the first `Enable`. That suits a static screen, but it fails for any context whose children are built or torn down while it lives.

The opposite direction has a different cause. `AddKeyListener` and `AxisListener`'s counterpart `AddAxisListener` store the key or axis, the state where there is one, and the callback, and nothing about who asked. When a mapper is destroyed, no entry can be traced back to it, so its entries simply stay. A callback into a destroyed component is likely to throw as soon as it touches its transform. If it does not throw, it can still claim a key that a live listener should have had.

A concrete case for arrivals: a context has mapper A, which adds two key listeners in its `Register`. The first `Enable` leaves `keyListeners.Count` at 2. Then a row with mapper B, which adds one key listener, is instantiated under the context and `Enable` is called again. Today `registered` is true, the walk is skipped and the count stays 2. With the new code A is already in the list of known mappers and is passed over, B is registered, and the count becomes 3. A third `Enable` leaves it at 3.

The same objects show the other half. If B's row is destroyed, today nothing takes its entry out. With the new code the next `Dispatch` starts by finding B dead and removes its entry before the loops begin, so the two entries of A remain, in the order they had.

The flag therefore has to become a record per mapper. I keep a list of the components whose `Register` has been called and test each found mapper against it. The condition that matters otherwise, that `ownerOf` yields this context, is kept as it is, so a mapper under a nested context still registers there and not here. Inactive children are still included.

Simply clearing both listener lists and registering everything again on each `Enable` looks shorter, but I reject it. `AddKeyListener` and `AddAxisListener` are public, so other code may have added listeners directly, and a clear would lose those with no way to get them back. It would also call `Register` repeatedly on mappers that probably expect it once, and it would empty the lists under a running dispatch if a callback called `Enable`.

To tie listeners to mappers I remember which mapper is registering while its `Register` runs, and both add methods stamp that component on the entry. This leaves the signatures of the add methods alone, so no mapper has to change. The alternative of reading the callback's delegate target is unreliable, because a lambda that captures a local has a closure object as its target and not the component.

A listener added outside any `Register` call gets a null mapper and is never dropped automatically, which is how it behaves today. That includes a mapper that holds on to the context and adds a listener later on its own. I accept that limit, since nothing at that point says who is calling, and the task only promises removal for what was added while registering.

Removal needs care over Unity's equality. A destroyed component compares equal to null through the overloaded operator, while the managed reference is still there. I use the operator to detect that a mapper is dead, and plain reference equality to match its listeners. If I matched with the overloaded operator, a dead mapper would also equal the null on directly added listeners, and those would be wiped out with it.

The cleanup belongs at the top of `Dispatch`, not in `Enable`. `Dispatch` walks the lists by index, and a callback may well call `Enable` on the same context; removing entries at that moment would shift the rest and make the loop skip one. Before the loops start nothing is being walked. `Destroy` takes effect at the end of the frame, so a mapper destroyed during one frame is gone from the lists at the context's next dispatch. A disabled context may keep dead entries a little longer, but they are dropped before any callback runs once it is active again. The cost per dispatch is one null check per mapper.

Calling `Enable` to pick up a new row has a side effect, because `Push` moves an already active context to the top. A context that lies beneath another one would jump over it merely because a row was added. That is why the registering half becomes the public method `RegisterMappers`, which never touches `InputContextManager`. It can also run before the context was ever enabled, and the later `Enable` then finds those mappers already known. I put it on the component only, since widening `IInputContext` could affect other implementers.

Re-entrancy deserves a thought, as today the flag is set before the walk. A mapper whose `Register` enables this context must not be registered again, so I put it in the list before calling it. The nested walk may register later siblings, and the outer walk then skips them. The remembered mapper is restored to its previous value in a `finally`, so neither nesting nor an exception can credit later listeners to the wrong mapper. An exception still reaches the caller, but the mappers after the failing one get their turn at the next `Enable`, where today they are lost.

Existing callers keep compiling. The options, song end and pause controllers call `Enable` and `Disable` on their contexts, and `CoverFlow` enables its own through `GetComponent`. What they may notice is that a repeated `Enable` now walks the children again and can register newcomers, whose listeners come after the existing ones. Two things I leave alone: a mapper reparented to another context keeps its listeners in the old one while it lives, and a listener appended by a callback during the key loop can still be reached in that same loop, since the bound is read from `Count` each time.

Tests should pin the counts by behaviour: a mapper added after the first `Enable` has `Register` called exactly once across several further calls, and one under a nested context is never registered by the outer one. `RegisterMappers` on a lower context must leave the order of active contexts as it was. After a mapper is destroyed and a frame has passed, its callback must not run, while a listener added directly through `AddKeyListener` must still run. A mapper that calls `Enable` from within `Register` covers the nested case.

@@ -1,5 +1,6 @@
 /*
- * Enable registers the owned mappers' listeners once, then puts this context on top of
+ * RegisterMappers has each owned mapper that is not registered yet add its listeners. Enable
+ * does the same, then puts this context on top of
  * InputContextManager. Disable and OnDestroy take it off. Every context's Update asks the manager
  * to dispatch. The manager acts only once a frame and calls back into Dispatch, passing sets
  * shared by all contexts that frame.
@@ -10,6 +11,8 @@
 
 // A keyboard context: the IInputMapper components of this GameObject and of its children (those not under a
 // context of their own) register their listeners here, which hear the keys while the context is enabled.
+// Mappers added later are picked up by the next Enable or RegisterMappers, and the listeners that a mapper
+// added in its Register are dropped once it is destroyed.
 public class InputContextComponent : MonoBehaviour, IInputContext
 {
 	private struct KeyListener
@@ -17,12 +20,16 @@
 		public KeyCode Key;
 		public KeyState State;
 		public Func<KeyCode, KeyState, bool> Callback;
+		// The mapper that added the listener in its Register, or null if other code added it.
+		public Component Mapper;
 	}
 
 	private struct AxisListener
 	{
 		public string Axis;
 		public Func<string, float, bool> Callback;
+		// As in KeyListener.
+		public Component Mapper;
 	}
 
 	[SerializeField] private bool enableOnStart = true;
@@ -30,7 +37,14 @@
 
 	private readonly List<KeyListener> keyListeners = new List<KeyListener>();
 	private readonly List<AxisListener> axisListeners = new List<AxisListener>();
-	private bool registered;
+	/// <summary>
+	/// The mappers whose Register has been called, so that none is registered twice.
+	/// </summary>
+	private readonly List<Component> mappers = new List<Component>();
+	/// <summary>
+	/// The mapper whose Register is running, or null. Listeners added meanwhile belong to it.
+	/// </summary>
+	private Component registeringMapper;
 	/// <summary>
 	/// Set by Enable or Disable, so Start does not override a choice made before it ran.
 	/// </summary>
@@ -60,20 +74,35 @@
 
 	public void Enable() {
 		enabledOrDisabledByCode = true;
-		// Registration happens only once, so enabling again does not add the listeners twice.
-		if(!registered) {
-			registered = true;
-			// Includes inactive children.
-			foreach(var mapper in GetComponentsInChildren<IInputMapper>(true)) {
-				// ownerOf searches upward from the mapper's own object, so a mapper under a nested
-				// context registers there and not here.
-				if(ownerOf((Component)mapper) == this) {
-					mapper.Register(this);
-				}
+		RegisterMappers();
+		// Push moves an already active context to the top.
+		InputContextManager.Push(this);
+	}
+
+	/// <summary>
+	/// Registers the owned mappers that were added since the last call. Unlike Enable, it leaves
+	/// the context's place among the active ones as it is.
+	/// </summary>
+	public void RegisterMappers() {
+		// Includes inactive children.
+		foreach(var mapper in GetComponentsInChildren<IInputMapper>(true)) {
+			var component = (Component)mapper;
+			// ownerOf searches upward from the mapper's own object, so a mapper under a nested
+			// context registers there and not here.
+			if(mappers.Contains(component) || ownerOf(component) != this) {
+				continue;
+			}
+			// Listed before Register runs, so a mapper that enables this context from there is
+			// not registered a second time.
+			mappers.Add(component);
+			var outerMapper = registeringMapper;
+			registeringMapper = component;
+			try {
+				mapper.Register(this);
+			} finally {
+				registeringMapper = outerMapper;
 			}
 		}
-		// Push moves an already active context to the top.
-		InputContextManager.Push(this);
 	}
 
 	public void Disable() {
@@ -82,14 +111,16 @@
 	}
 
 	public void AddKeyListener(KeyCode key, KeyState state, Func<KeyCode, KeyState, bool> listener) {
-		keyListeners.Add(new KeyListener { Key = key, State = state, Callback = listener });
+		keyListeners.Add(new KeyListener { Key = key, State = state, Callback = listener, Mapper = registeringMapper });
 	}
 
 	public void AddAxisListener(string axisName, Func<string, float, bool> listener) {
-		axisListeners.Add(new AxisListener { Axis = axisName, Callback = listener });
+		axisListeners.Add(new AxisListener { Axis = axisName, Callback = listener, Mapper = registeringMapper });
 	}
 
 	internal void Dispatch(HashSet<KeyCode> consumedKeys, HashSet<string> consumedAxes) {
+		// Done here and not in Enable, which a listener may call while the loops below are running.
+		dropDestroyedMappers();
 		for(int i = 0; i < keyListeners.Count; i++) {
 			var listener = keyListeners[i];
 			// A key consumed by a higher context, or earlier in this one, is skipped; listeners
@@ -111,6 +142,24 @@
 				consumedAxes.Add(listener.Axis);
 			}
 		}
+	}
+
+	private void dropDestroyedMappers() {
+		for(int i = mappers.Count - 1; i >= 0; i--) {
+			var mapper = mappers[i];
+			// Unity's == is true for a destroyed component, although the reference is still there.
+			if(mapper == null) {
+				mappers.RemoveAt(i);
+				removeListenersOf(mapper);
+			}
+		}
+	}
+
+	private void removeListenersOf(Component mapper) {
+		// Compared by reference: with Unity's == a destroyed mapper would also match the null of
+		// listeners that were added by other code.
+		keyListeners.RemoveAll(listener => ReferenceEquals(listener.Mapper, mapper));
+		axisListeners.RemoveAll(listener => ReferenceEquals(listener.Mapper, mapper));
 	}
 
 	private static bool isInState(KeyCode key, KeyState state) {
